When CastMissile cannot fire, the person tuning the skill learns too little, and some failures are not handled at all. The warnings for a bad attack index or a missing bullet prefab give no values and do not say whose effect failed. A bullet type other than Magic or Arrow, or an exception during bullet setup, leaves a stray object in the scene and an effect that never finishes. Every failed launch should give a warning that names the cause and the owner, leave nothing behind and finish the effect. Setup exceptions should be logged, not passed on. Successful launches stay unchanged.

OnEnter has two ways of failing that it knows about and two that it does not. The known ones are an attackIndex outside attackDatas and a null bulletPrefab. Both log a fixed sentence, call Finish and return. The unknown ones are a bulletType that matches neither branch of the controller choice, and a Setup call that throws. Those two do real harm, because they skip Finish.

The bullet type case is clear from the code. A new GameObject is created first, bullet starts as null, and only Magic and Arrow assign it. For any other value the code goes straight on to bullet.mountType = mountType and throws a NullReferenceException. By then the empty object is already in the scene with no controller on it, so nothing will ever clean it up. The comment above the index check says a bad config spawns no orphan object, and this is a bad config that does exactly that.

Take a bulletType holding the undefined value 7, which can happen if a serialized number outlives a change to the enum. Today that gives a null reference error which never mentions bulletType, one empty object left over, and no call to Finish. With the new lines CreateBullet returns null before any object exists, the warning contains "bulletType 7 has no bullet controller", and the effect finishes.

I considered keeping the object creation where it is and destroying the object in an else branch. That works, but it creates something only to throw it away, and it relies on the cleanup staying in step with the branches. Having each supported branch create its own object is simpler, since the unsupported path has nothing to undo. The other option was a separate type check ahead of creation, but then the list of supported types would live in two places and a third controller could easily be added to only one of them.

The existing messages have a different problem: they are true but not useful. With attackIndex at 2 and two attack rows, the present warning is just "attackIndex out of range". Whoever reads it has to work out which character was casting, what index was configured and how many rows there were. The new text says "attackIndex is 2, expected 0 to 1" and adds the owner and the bullet prefab's name, which should be enough to find the faulty configuration.

An empty attackDatas needs its own wording. With a count of zero, the same format would print "expected 0 to -1", which is nonsense and also points at the wrong fix, because no index could be valid. So that case says there are no attack rows. The range condition itself stays as it is: negative values and values equal to or above the count are rejected, and the last row is still accepted.

Setup is the remaining gap. It receives the owner, the skill data, the attack row, the spell data and the burst assets, so it probably has several ways to fail on incomplete data. If it throws today, the bullet object stays in the scene partly configured and the Finish call below it is never reached. I catch the exception at that one call, log it with Debug.LogException so that the type, message and stack trace stay available, destroy the bullet's object, and then go through the same failure path as the other cases.

Catching System.Exception is broad, and I thought about rethrowing after the cleanup. I decided against it because the other failures here end in a report and a finished effect, and a caller should not need to treat this one differently. It does mean a caller of OnEnter no longer receives an exception from Setup, which is a deliberate change. The try block covers only the Setup call, so it does not hide mistakes in the plain field assignments before it. If Setup had already spawned a visual outside the bullet's own object, destroying that object would not remove it; the visual is probably attached to the bullet, but that still has to be checked in the controllers.

The reporting goes into one private method, LaunchFailed, which writes the warning and calls Finish. Keeping the two together means a failure branch cannot log and then forget to finish. The method has to cope with bulletPrefab being null, since that is one of the reasons for calling it, so it prints "none" in that case. The owner is joined into the string directly, which is safe even when it is null. Each caller returns right after it, so Finish is still called once per entry. I keep the level at warning, as the two present messages have it.

On a successful launch the steps keep their order: create the object with its controller, copy the tuning values, call Setup with the same arguments, finish. The comments on attackIndex and bulletType should mention that a bad value cancels the launch, and the header should describe the failure behaviour, because it currently covers only the launch that works.

A test should pin down four failures: an index equal to the row count, an empty row list, a missing prefab and an undefined bullet type. Each should give one warning with the offending value or reason in it, no new object in the scene and a finished effect. A fifth case with a Setup that throws should also see the exception logged and the bullet object gone by the next frame, since Object.Destroy is deferred. One Magic and one Arrow launch should confirm that the right controller is still created and no warning appears.

@@ -3,12 +3,17 @@
  * controller, all of this effect's tuning fields are copied onto it, and Setup binds it to the
  * owner, skill, chosen attack row and spell data. The effect then finishes at once, while the
  * bullet flies, explodes and cleans itself up on its own timing.
+ *
+ * A launch can fail because there is no such attack row, no bullet prefab, no controller for the
+ * bullet type, or because Setup throws. Each case is reported with a warning, leaves no bullet
+ * object in the scene and still finishes the effect.
  */
 using UnityEngine;
 
 public class CastMissile : EffectWrap {
 	/// <summary>
 	/// Index into attackDatas. The attack row at this index supplies the damage the bullet deals.
+	/// An index without a row cancels the launch with a warning.
 	/// </summary>
 	[FieldInfoAttribute(fieldName="伤害索引 ",tooltip="默认为0，如果有多次伤害以Attack表顺序")]
 	public int attackIndex;
@@ -17,6 +22,10 @@
 	
 	[FieldInfoAttribute(fieldName="子弹Prefab",tooltip="")]
 	public GameObject bulletPrefab;
+	/// <summary>
+	/// Selects the controller that flies the bullet. A type that CreateBullet does not know cancels
+	/// the launch with a warning.
+	/// </summary>
 	[FieldInfoAttribute(fieldName="弹道类型",tooltip="魔法特效和弓箭特效")]
 	public SpellData.BulletType bulletType;
 	
@@ -65,25 +74,23 @@
 		// The index is checked against attackDatas before anything is created, so a bad config
 		// spawns no orphan object.
 		if(attackIndex < 0 || attackIndex >= attackDatas.Count){
-			Debug.LogWarning("attackIndex out of range");
-			Finish();
+			if(attackDatas.Count == 0){
+				LaunchFailed("attackIndex is " + attackIndex + " but there are no attack rows");
+			}else{
+				LaunchFailed("attackIndex is " + attackIndex + ", expected 0 to " + (attackDatas.Count - 1));
+			}
 			return;
 		}
 		
 		if(bulletPrefab == null){
-			Debug.LogWarning("bulletPrefab is null");
-			Finish();
+			LaunchFailed("bulletPrefab is not set or its asset is missing");
 			return;
 		}
 		
-		// The new object starts empty. Only the controller added below gives it behaviour, and the
-		// visual comes from bulletPrefab inside the controller.
-		GameObject go = new GameObject();
-		BulletController bullet = null;	
-		if(bulletType == SpellData.BulletType.Magic){
-			bullet = go.AddComponent<MagicBulletController>();
-		}else if(bulletType == SpellData.BulletType.Arrow){
-			bullet = go.AddComponent<ArrowBulletController>();
+		BulletController bullet = CreateBullet();
+		if(bullet == null){
+			LaunchFailed("bulletType " + bulletType + " has no bullet controller");
+			return;
 		}
 		
 		// Every tuning value is assigned before Setup, so Setup can rely on them.
@@ -104,8 +111,41 @@
 		
 		bullet.bulletSize = bulletSize;
 		
-		bullet.Setup(owner, skillData, attackDatas[attackIndex], spellData, burstPrefab, brustSoundPrefab, range, position);
+		try{
+			bullet.Setup(owner, skillData, attackDatas[attackIndex], spellData, burstPrefab, brustSoundPrefab, range, position);
+		}catch(System.Exception e){
+			// A bullet that is only partly set up must not stay behind in the scene.
+			Debug.LogException(e);
+			Object.Destroy(bullet.gameObject);
+			LaunchFailed("bullet setup threw " + e.GetType().Name);
+			return;
+		}
 		
 		Finish();
 	}
+	
+	/// <summary>
+	/// Creates the bullet object with the controller for bulletType. For a type without a
+	/// controller it creates nothing and returns null.
+	/// </summary>
+	private BulletController CreateBullet(){
+		// The new object starts empty. Only the controller gives it behaviour, and the visual
+		// comes from bulletPrefab inside the controller.
+		if(bulletType == SpellData.BulletType.Magic){
+			return new GameObject().AddComponent<MagicBulletController>();
+		}else if(bulletType == SpellData.BulletType.Arrow){
+			return new GameObject().AddComponent<ArrowBulletController>();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Warns why no bullet was fired, and for whom, then finishes the effect.
+	/// </summary>
+	private void LaunchFailed(string reason){
+		string prefabName = bulletPrefab != null ? bulletPrefab.name : "none";
+		Debug.LogWarning("CastMissile did not fire: " + reason
+			+ " (owner: " + owner + ", bulletPrefab: " + prefabName + ")");
+		Finish();
+	}
 }
